Pressing fire on an event in the events panel gives no feedback on that event. Nothing shows that a fire is still in progress, that it went through, or how often the event has been fired, so a user testing a slow target is left guessing and may fire again by mistake. Each displayed event should report whether a fire is in progress, how many fires have completed, and when the last one completed. The user should be able to clear that history. Failed fires must not count, and firing itself must work as it does today.

Today `FireEvent` projects the parameter view models to a list of values and awaits `_eventService.FireEvent(Event, values)`. That await is the last thing it does. When the call finishes, the view model's state is exactly what it was before the command ran, so there is nothing a view could bind to that would say the event is on its way or has gone through.

The method is also `async void`, which suits a command handler but means no caller can await it or learn the outcome. The view model is the only place on this side of the service that sees both the start and the end of a fire. That makes it the natural owner of the state, rather than the panel or some wrapper around the command.

I want three bindable facts: `IsFiring`, `FireCount` and `LastFiredAt`. All three go through `SetProperty`, the way `IsParameterViewExpanded` already does, with private setters so that only the view model can move them. `LastFiredAt` is a nullable `DateTime`, because an event that has never been fired has no honest time to show, and null lets a view leave the field blank.

The obvious alternative is to disable the fire command while a call is pending. That would prevent accidental double fires, but it would also take away something that works now: `FireEventCommand` is created without a can-execute condition, so firing the same event several times in quick succession is possible, and in a monitoring tool that may well be deliberate. Showing the state lets the user decide, and leaves the firing behaviour alone.

Because overlapping fires stay possible, a plain flag for the in-progress state would be wrong. With two presses, the first completion would reset the flag while the second call is still running. I therefore keep a private `_pendingFires` counter and derive `IsFiring` from it. For two overlapping fires the counter goes 1, 2, 1, 0, and `IsFiring` becomes true once and returns to false only at the end, when `FireCount` is 2.

As a simple example, take an event with two parameters whose values are 5 and 10, and a service call that takes a moment. Under the present lines the service receives the list 5, 10 and nothing on the view model changes. Under the new lines the service receives the same list; `IsFiring` goes from false to true, then on completion `FireCount` goes from 0 to 1, `LastFiredAt` goes from null to the current time, and `IsFiring` drops back to false.

Failure needs care. If the service call throws, the success bookkeeping must be skipped but the pending counter must still come down, or the event would look busy for ever. A `try` with a `finally` and no `catch` does both: with `FireCount` at 3, a failing fire leaves it at 3, leaves `LastFiredAt` alone and ends with `IsFiring` false. The exception still leaves the method just as it does now, because swallowing it here would hide a problem that is reported today.

The projection of the values stays ahead of the counter increment. If reading a parameter's value throws, or the command runs with a null argument so that `Select` throws, no fire has begun and the in-progress state should never have been touched. Only work that is really handed to the service counts as pending.

For the timestamp I had to choose between the moment the command runs and the moment the call completes. Overlapping calls may finish out of order, so recording start times could make the last-fired time jump backwards when a slow earlier call ends after a quick later one. Taking `DateTime.Now` at completion avoids that and agrees with what `FireCount` counts. It is local time, which is what a person reading the panel expects.

A count that only grows loses its use over a long session, so a `ClearFireHistoryCommand` sets it back to zero and the time back to null. It can execute only while `FireCount` is above zero, and the `FireCount` setter raises the can-execute change whenever the number moves, so a bound button follows along. Clearing does not touch the pending counter: if someone clears at 3 while a fire is running, `IsFiring` stays true and the count becomes 1 once that fire completes. That is right, since it finished after the clear.

The members are additions on the class, and the constructor signatures stay as they are, so the factory that creates this view model with five arguments is unaffected. I leave `IDisplayedEventViewModel` alone; bindings normally resolve against the runtime object, so the view can probably pick the properties up directly, though that still has to be checked when the panel is given something to display. The counters have no locking, because command handlers and the continuation after the await probably both run on the UI thread. The opening comment of the file describes what the class holds, so it should mention the history too.

Tests should use an event service whose task the test completes by hand. They should pin down the initial state (zero, null, not firing, clear unavailable), the state during and after a single fire, and two overlapping fires where `IsFiring` survives the first completion. A faulted call should leave the count and time alone and end the in-progress state; that test needs a synchronization context that catches the exception, as the method is `async void`. Lastly, clearing during a pending fire should give zero at once and one after completion, with change notifications raised for the count and for the clear command's availability.

@@ -4,7 +4,9 @@
  * copies the supplied parameters into a private observable collection, exposes it only through a
  * read-only wrapper, and then wires the fire command. When the command runs, it reads each
  * parameter view model's current ModelValue and passes the list to the event service
- * asynchronously.
+ * asynchronously. It also keeps a fire history for the event (how many fires have completed and
+ * when the last one did), a flag that tells whether a fire is still in progress, and a command
+ * that clears the history.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,16 @@
     internal class DisplayedEventViewModel : BindableBase, IDisplayedEventViewModel
     {
         private readonly IEventService _eventService;
+        private readonly DelegateCommand _clearFireHistoryCommand;
         private bool _parameterViewOpen;
+        private bool _isFiring;
+        private int _fireCount;
+        private DateTime? _lastFiredAt;
+        /// <summary>
+        /// Number of fires handed to the event service that have not finished yet. Fires can
+        /// overlap, so IsFiring must not be reset when only the first of them finishes.
+        /// </summary>
+        private int _pendingFires;
         /// <summary>
         /// Backing store for Parameters, which is held here so that Parameters stays read-only for
         /// callers.
@@ -36,12 +47,46 @@
         public Event.Event Event { get; private set; }
         public INamespaceViewModel Namespace { get; private set; }
         public ICommand FireEventCommand { get; private set; }
+        public ICommand ClearFireHistoryCommand { get { return _clearFireHistoryCommand; } }
         public ReadOnlyObservableCollection<IEventParameterViewModel> Parameters { get; private set; }
 
         public bool IsParameterViewExpanded
         {
             get { return _parameterViewOpen; }
             set { SetProperty(ref _parameterViewOpen, value); }
+        }
+
+        /// <summary>
+        /// True while at least one fire of this event has not finished yet.
+        /// </summary>
+        public bool IsFiring
+        {
+            get { return _isFiring; }
+            private set { SetProperty(ref _isFiring, value); }
+        }
+
+        /// <summary>
+        /// Number of fires that completed without an error since the history was last cleared.
+        /// </summary>
+        public int FireCount
+        {
+            get { return _fireCount; }
+            private set
+            {
+                if (SetProperty(ref _fireCount, value))
+                {
+                    _clearFireHistoryCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last counted fire completed, or null if there is none.
+        /// </summary>
+        public DateTime? LastFiredAt
+        {
+            get { return _lastFiredAt; }
+            private set { SetProperty(ref _lastFiredAt, value); }
         }
 
 #endregion
@@ -78,6 +123,8 @@
             // reads Parameters.
             Parameters = CreateParameters(parameters);
             FireEventCommand = new DelegateCommand<IReadOnlyList<IEventParameterViewModel>>(FireEvent);
+            // There is nothing to clear until a fire has completed.
+            _clearFireHistoryCommand = new DelegateCommand(ClearFireHistory, () => FireCount > 0);
             // The parameter view opens only when it is requested and at least one parameter
             // exists. An event without parameters stays collapsed even if openParameterView is
             // true.
@@ -86,6 +133,21 @@
 
 #endregion
 #region Methods
+
+        private void RecordCompletedFire()
+        {
+            FireCount++;
+            LastFiredAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Fires still in progress are left alone and are counted once they complete.
+        /// </summary>
+        private void ClearFireHistory()
+        {
+            FireCount = 0;
+            LastFiredAt = null;
+        }
 
         private ReadOnlyObservableCollection<IEventParameterViewModel> CreateParameters(
             IEnumerable<IEventParameterViewModel> parameters)
@@ -102,7 +164,19 @@
         private async void FireEvent(IEnumerable<IEventParameterViewModel> parameterValues)
         {
             var values = parameterValues.Select(viewmodel => viewmodel.Value).ToList();
-            await _eventService.FireEvent(Event, values);
+            _pendingFires++;
+            IsFiring = true;
+            try
+            {
+                await _eventService.FireEvent(Event, values);
+                // Reached only on success, so a failed fire does not enter the history.
+                RecordCompletedFire();
+            }
+            finally
+            {
+                _pendingFires--;
+                IsFiring = _pendingFires > 0;
+            }
         }
 
 #endregion
